In the outputs summary, the handler that opens an output's page responds only to a double-click on its row. Someone moving through the grid with the arrow keys has to reach for the mouse for each output. When the screen comes back with a row reselected, the row is active but the grid is not given the focus.

Pressing Enter on the active row should open the same page a double-click opens. Enter should keep its usual meaning while a cell is being edited or a modifier is held. A reselected row should be ready for keyboard use at once. Double-clicking must work as it does now.

The only route to an output's page in this part of the screen is `ultraGrid1_DoubleClickCell`. It reads `_ID` from the clicked cell's row, converts it to `Int16` and hands it to `VaiAScheda` on the main form, with the active row's index as text. Nothing in that handler depends on the mouse except where the row comes from. The grid already has an active row that a keyboard user can move, so the need is for a second trigger, not a second way of opening the page.

The return trip has a related gap. When `sActiveRow` is not empty, the constructor assigns `dgUscite.ActiveRow` and stops there. The row is marked, but nothing asks for the grid to be the form's active control, so the first arrow key or Enter may go to another control. Opening a page with Enter and then needing a click to carry on would leave the keyboard path half done, so I treat both as one piece of work.

I move the body of the double-click handler into `ApriSchedaUscita`, which takes the row to open. The double-click passes `e.Cell.Row` and the key handler passes `dgUscite.ActiveRow`. The alternative is to copy the `VaiAScheda` call into the key handler, but its positional strings, such as "USCITA" and "O", are easy to let drift between two copies. The shared method keeps the same try block and the same empty catch, so a row that cannot be opened still does nothing, whichever trigger is used.

Inside the shared method I keep `dgUscite.ActiveRow.Index` as the last argument and do not switch to the index of the row passed in. For Enter the two are the same row. For a double-click they are probably the same too, since clicking a cell activates its row, but keeping the present expression means I don't have to rely on that. The main form goes on receiving what it receives today.

Take a row whose `_ID` is 12 and which is active at index 4. A double-click calls `VaiAScheda` with "USCITA", "12", "", "O", "" and "4", and it does the same afterwards. Enter on that row reaches no code here that opens a page at present; with the new handler it produces the very same call. If `_ID` were 40000, `Convert.ToInt16` would throw, since the value is above the `Int16` range. The catch absorbs that for a double-click now, and it absorbs it for Enter as well.

Enter has to be narrower than a simple key check. I compare `e.KeyData`, which carries the modifiers, so Ctrl+Enter and Shift+Enter are left alone. I also return when the active cell is in edit mode, because there Enter belongs to the editor, and leaving the screen at that moment could drop a value not yet committed. The cost is that Enter does not open the page from a cell in edit mode until the user leaves editing, which seems the safer side. With no active row the handler returns without consuming the key.

`SuppressKeyPress` is set before the page is opened, not after. It also marks the event as handled, so the grid should not act on the same Enter a second time. The order matters because `VaiAScheda` may well replace this screen while the handler is still running, and I prefer not to touch the event after that. The double-click already makes its call directly from inside a grid event, so I keep the key handler equally direct and do not defer the call.

I attach the handler in the constructor, next to the `FlatMode` setting. By then `_myMainForm` is assigned, so the field the handler ends up using is ready before any key can arrive. I give the handler a name that says what it does, which also lowers the chance of clashing with a conventional `dgUscite_KeyDown` in another part of this partial class.

For the return trip I set `ActiveControl` to the grid right after the row is assigned, only in the branch where `sActiveRow` has a value. `ActiveControl` suits a constructor better than `Focus()`, which needs a control that can already take focus. The main form creates this screen both with an empty string and with a row index. The empty case keeps its present focus, while the other now favours the grid, also for someone who came by double-click. How the main form hosts and activates the screen still has to be checked, since it could move the focus afterwards.

A test should pin down that Enter and a double-click on the same row give identical `VaiAScheda` arguments, and that Ctrl+Enter, Enter in an editing cell and Enter with no active row give no call at all. It should also build the screen with "4" and with an empty string, and check that the grid is the active control in the first case and that the second leaves the focus as it is today. The header and constructor comments describe this behaviour, so I bring them into line.

@@ -2,8 +2,9 @@
  * A Windows Forms screen that lists outputs in the dgUscite grid under a toolbar and edits the
  * output masks of the evento4 entries in the shared _ram. The constructor keeps the references it
  * is given (RAM image, global data, progress bar, main form, key array), then sets localized text
- * and permissions, then builds the summary, and last can reselect a row. Double-clicking a row
- * passes its _ID to the main form to open that output's page. The AggiungiUscitaEvento* helpers
+ * and permissions, then builds the summary, and last can reselect a row and give the grid the
+ * focus. Double-clicking a row, or pressing Enter on the active one, passes its _ID to the main
+ * form to open that output's page. The AggiungiUscitaEvento* helpers
  * add a second output to an event's restore (off) or activation (on) mask when the event already
  * drives the source output. The zone variants apply the same change to a paired entry.
  */
@@ -53,7 +54,8 @@
         #endregion
         /// <summary>
         /// sActiveRow holds a grid row index as decimal text, such as "4". The default empty string
-        /// keeps the grid's own active row.
+        /// keeps the grid's own active row and leaves the focus alone. With an index, the grid also
+        /// becomes the form's active control, so the keyboard works from that row.
         /// </summary>
         public Living_Uscite(ref general.Tag_RAM_Globale ram, globaldef.globaldatatype datiglob, byte pagina, ref Infragistics.Win.UltraWinProgressBar.UltraProgressBar pb, int dettaglio,
             globaldef.globaldatatype.DatiAnagrafici Cliente, frmMain myMainForm, ref string[] chiavi, string sActiveRow = "")
@@ -74,6 +76,9 @@
             _chiavi = chiavi;
 
             (dgUscite).FlatMode = true;
+            // Enter on the active row opens the output's page, like a double-click.
+            dgUscite.KeyDown += new KeyEventHandler(dgUscite_KeyDownApriScheda);
+
             // Runs after the fields are set, because the lookups read _datiglob.StringheGlobali
             // and _datiglob.Gruppo.
             CaricaLingua();
@@ -89,6 +94,9 @@
                 // Row selection comes last, because the grid rows exist only after
                 // CreaRiepilogoUscite has run.
                 this.dgUscite.ActiveRow = this.dgUscite.Rows[Convert.ToInt32(sActiveRow)];
+
+                // ActiveControl and not Focus(), because the form is not shown yet at this point.
+                this.ActiveControl = this.dgUscite;
             }
         }
         /// <summary>
@@ -137,14 +145,46 @@
         }
 
         /// <summary>
-        /// Any failure in this handler is swallowed, so the double-click does nothing. Failures
-        /// include a missing _ID cell, an _ID outside the Int16 range, or no active row.
+        /// Opens the page of the output on the double-clicked row.
         /// </summary>
         private void ultraGrid1_DoubleClickCell(object sender, Infragistics.Win.UltraWinGrid.DoubleClickCellEventArgs e)
         {
+            ApriSchedaUscita(e.Cell.Row);
+        }
+
+        /// <summary>
+        /// Plain Enter does for the active row what a double-click does. Enter with a modifier, or
+        /// inside a cell being edited, keeps its usual meaning.
+        /// </summary>
+        private void dgUscite_KeyDownApriScheda(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and Shift+Enter do not match.
+            if (e.KeyData != Keys.Enter || dgUscite.ActiveRow == null)
+            {
+                return;
+            }
+
+            if (dgUscite.ActiveCell != null && dgUscite.ActiveCell.IsInEditMode)
+            {
+                return;
+            }
+
+            // Set before opening the page, because the main form may replace this screen. It also
+            // marks the event as handled.
+            e.SuppressKeyPress = true;
+            ApriSchedaUscita(dgUscite.ActiveRow);
+        }
+
+        /// <summary>
+        /// Asks the main form to open the page of the output on the given row. Any failure is
+        /// swallowed, so nothing opens. Failures include a missing _ID cell, an _ID outside the
+        /// Int16 range, or no active row.
+        /// </summary>
+        private void ApriSchedaUscita(Infragistics.Win.UltraWinGrid.UltraGridRow riga)
+        {
             try
             {
-                Int16 a = Convert.ToInt16(e.Cell.Row.Cells["_ID"].Value);
+                Int16 a = Convert.ToInt16(riga.Cells["_ID"].Value);
                 // The active row index goes along as text, so the main form can bring it back
                 // later as sActiveRow when it rebuilds this screen.
                 _myMainForm.VaiAScheda("USCITA", a.ToString(), "", "O", "", dgUscite.ActiveRow.Index.ToString());
